When the search window shows a jockey or trainer page, the 競走馬 / 騎手 / 調教師 navigation buttons do not follow it; only the horse page marks its own button. The selection can therefore be missing or left on the wrong type. The button matching the displayed page should be selected for all three types, without that selection opening another search window.

SetData adjusts the navigation buttons only when the first HTML entry is the horse page. That branch checks whether _radioButtons[0] is already checked and, if not, detaches OwnRadioButton_CheckedChanged, calls Select and attaches the handler again. The jockey and trainer branch compares PageInfo with the selected tab's tag and, if they differ, calls SetSelectedPage on the tab header. The comment beside that call says it selects the horse, jockey or trainer navigation button, but the call acts on _customTabHeader, so no radio button is touched.

Take a window whose horse button is checked and which then receives a page with PageInfo "SearchJockeyKana". Today index 0 stays checked under a jockey list. That is more than cosmetic: clicking a radio button that is already checked does not raise CheckedChanged, so the horse button probably cannot lead back to the horse page. With the new lines the same input selects index 1, and "SearchTrainerLeading" selects index 2. "SearchHorse" still selects index 0, exactly as it does now.

I move the detach, select and attach sequence into one private method that takes the button index, and call it for all three types. Copying the block twice would work, but the detaching is the part that is easy to get wrong, and it belongs in one place. I keep Select rather than assigning Checked, because the horse page already relies on it and its focus behaviour should not change. The consequence is that jockey and trainer pages now also move focus to their button when it was not already checked, which matches the horse page.

The handler has to be off while the button is selected, since otherwise showing a page would request a new window for that same page. It matters for jockey and trainer in particular: their buttons probably open the leading page, so a kana page could be replaced by the leading one. The tests also construct the window with a null control, where such a request would most likely throw. Only the target button needs detaching. The button that loses its check raises the event too, but with Checked false, and I expect the handler to ignore that; this is worth confirming. A button that is already checked is left alone, so arriving by a click on it does no extra work. I choose the index by the prefixes "SearchJockey" and "SearchTrainer", so leading and kana pages are both covered, and any other PageInfo leaves the buttons as they are today. I also correct the comment next to SetSelectedPage so that it speaks of the tab.

A test should feed one window a horse page, then a jockey kana page, then a trainer page, then the horse page again, and check that exactly the matching radio button is checked after each step. Running it with a control that counts window requests would pin down that selecting the button itself asks for nothing. Tab selection should be considered separately there, because SetSelectedPage is unchanged and may have events of its own.

@@ -284,14 +284,7 @@
                 _customTabHeader.VisibleButton = false;
                 lblTitle.Text = NoticeStr[0];
                 // ナビゲートボタンをアクティブ状態にする。
-                if (!_radioButtons[0].Checked)
-                {
-                    // Select checks the button; detaching the handler first keeps this from
-                    // requesting another horse search window for the page being shown.
-                    _radioButtons[0].CheckedChanged -= OwnRadioButton_CheckedChanged;
-                    _radioButtons[0].Select();
-                    _radioButtons[0].CheckedChanged += OwnRadioButton_CheckedChanged;
-                }
+                SelectNaviButton(0);
             }
             else
             {
@@ -310,9 +303,18 @@
                     }
                 }
                 // 騎手、調教師検索画面のとき
+                // 表示するHTMLから騎手・調教師ナビゲートボタンを自動で選択させる。
+                if (_data.HtmlList[0].PageInfo.StartsWith("SearchJockey"))
+                {
+                    SelectNaviButton(1);
+                }
+                else if (_data.HtmlList[0].PageInfo.StartsWith("SearchTrainer"))
+                {
+                    SelectNaviButton(2);
+                }
                 if (!_data.HtmlList[0].PageInfo.Equals(_customTabHeader.GetPageTag(_customTabHeader.SelectedIdx)))
                 {
-                    // 表示するHTMLから競走馬・騎手・調教師ナビゲートボタンを自動で選択させる。
+                    // 表示するHTMLからリーディング・アイウエオ順タブを自動で選択させる。
                     _customTabHeader.SetSelectedPage(_data.HtmlList[0].PageInfo);
                 }
                 _customTabHeader.VisibleButton = true;
@@ -325,6 +327,22 @@
             webBrowser1.CustomDocument = _data.HtmlList[0].HtmlText;
             this.Visible = true;
             this.Refresh();
+        }
+
+        /// <summary>
+        /// 表示中のページに対応するナビゲートボタンをアクティブ状態にする。
+        /// </summary>
+        /// <param name="index">ボタンの位置(0:競走馬、1:騎手、2:調教師)</param>
+        private void SelectNaviButton(int index)
+        {
+            if (!_radioButtons[index].Checked)
+            {
+                // Select checks the button; detaching the handler first keeps this from
+                // requesting another search window for the page being shown.
+                _radioButtons[index].CheckedChanged -= OwnRadioButton_CheckedChanged;
+                _radioButtons[index].Select();
+                _radioButtons[index].CheckedChanged += OwnRadioButton_CheckedChanged;
+            }
         }
 
         /// <summary>
